The rules class is meant to hold expiry-rule settings, but its integer settings never read back. After setOffset(5), getOffset still answers 1. The delivery-month offset, front-month number and front-month relative behave the same way. Any rule configured in code therefore ends up with offset 1 and front month 1, whatever it was given. I want these four integer settings to be stored per instance and returned by their getters. Until a value is set, each getter should still give 1, as it does today. The alignment flags, expiry exceptions and patterns are out of scope for now.

Today every member of StandardCalendarRules is a fixed answer. The four integer setters, setOffset, setDeliveryMonthOffset, setFrontMonthNumber and setFrontMonthRelative, have empty bodies. Their getters return the literal 1. The header comment says this plainly: a setting never reads back, and after setOffset(5) getOffset still returns 1. The class is the base of the concrete rule types (ManualCalendarRules, RBOD, RBOM, RDFE, REOD, REOM, RLAST and the ones declared alongside DynamicCalendarRules). So every one of them loses whatever integer configuration it is handed. StandardExpiryCalendar passes these rule objects around through getRules and setRules. A rule built with a non-default offset or front month probably behaves exactly like one built with none.

The cure is to give the class real state for these four values. I use one private int field per setting, each initialised to 1. Each setter assigns its field and each getter returns it. Starting at 1 matters: code that never calls a setter keeps getting exactly what it gets now. Only code that sets a value sees a difference, and that difference is the one being asked for.

I considered one map of setting names to values, since readCalendarOptions takes a string and might one day fill settings by name. Typed fields are simpler and keep the existing signatures exactly as they are. They also avoid leaning on the java.util.Map type the class already exposes only as an opaque return and parameter. I also considered doing the boolean flags in the same pass. The flag members come in confusing pairs, though. The doc comment insists that setDeliveryBoundRelative and setRelativeDeliveryBound share no state, and likewise isDeliveryBoundRelative and isRelativeDeliveryBound. Deciding whether that separation should survive is a question of its own. So the flags keep their fixed true answers for now, and only the integers change.

The fields are private, not protected. The subclasses only add or hide setCode, so none of them needs direct access. Keeping the fields private stops a subclass from quietly bypassing the accessors. None of the getters or setters is virtual, and no subclass redeclares them. The inherited members simply start working for every rule type without touching those files. applyOptions and testExceptions still return default, and readCalendarOptions still does nothing. They will probably consume these values later, but that is separate work.

The header comment becomes false once offsets read back, so it has to be rewritten. The new text says the four integer settings are kept and start at 1. It says the remaining setters are still empty, and it keeps the statement that every is-flag returns true. The doc comments on addExpiryException and on the delivery-bound pairs stay accurate, since neither area changes.

Two examples show the effect. On a new RBOM, getDeliveryMonthOffset returns 1 both now and afterwards. After setOffset(5), getOffset returns 1 today and 5 once the field exists. After setFrontMonthRelative(-2), getFrontMonthRelative goes from 1 to -2. getFrontMonthNumber still returns 1, because the two front-month settings are independent values and must not alias each other. Negative and zero values are stored as given. Nothing today rejects them, and adding range checks would be guessing at rules the class does not state.

A test should pin down several things. A fresh instance of any concrete subclass returns 1 from all four getters. Each setter round-trips its own value, including a negative one. Setting one value leaves the other three at 1. Two instances keep separate values, which guards against anyone later making the fields static. The test should also confirm that isAlignBeforeOffset still returns true after setAlignBeforeOffset(false). That check keeps the unchanged flags honest until they get their own work.

@@ -1,8 +1,9 @@
 /*
  * Abstract holder of expiry-rule settings: offsets, front-month numbers, alignment flags, expiry
- * exceptions and patterns, and a quoting HolidayCalendar. Every setter has an empty body and every
- * getter returns a fixed value, so a setting never reads back. For example, after setOffset(5),
- * getOffset still returns 1, and every is-flag returns true whatever was set.
+ * exceptions and patterns, and a quoting HolidayCalendar. The integer settings (offset, delivery
+ * month offset, front-month number and front-month relative) are kept per instance and start at 1
+ * until set; for example, after setOffset(5), getOffset returns 5. The other setters still have
+ * empty bodies and their getters return fixed values, so every is-flag returns true whatever was set.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,18 +16,23 @@
 	/// </summary>
 	public abstract class StandardCalendarRules
     {
+		private int offset = 1;
+		private int deliveryMonthOffset = 1;
+		private int frontMonthNumber = 1;
+		private int frontMonthRelative = 1;
+
 		public StandardCalendarRules() {}
-		public int getOffset() { return 1;}
-		public void setOffset( int p1 ) {}
+		public int getOffset() { return offset;}
+		public void setOffset( int p1 ) { offset = p1;}
 		public bool isAlignBeforeOffset() { return true;}
-		public void setDeliveryMonthOffset( int p1 ) {}
-		public int getFrontMonthNumber() { return 1;}
+		public void setDeliveryMonthOffset( int p1 ) { deliveryMonthOffset = p1;}
+		public int getFrontMonthNumber() { return frontMonthNumber;}
 		public java.util.Map getExpiryExceptions() { return default;}
 		public void readCalendarOptions( string p1 ) {}
 		public void setAlignBeforeOffset( bool p1 ) {}
 		public void setExpiryExceptions( java.util.Map p1 ) {}
 		public bool isAlignCalendarForwards() { return true;}
-		public void setFrontMonthRelative( int p1 ) {}
+		public void setFrontMonthRelative( int p1 ) { frontMonthRelative = p1;}
 		/// <summary>
 		/// addExpiryException keeps nothing, so getExpiryException returns null even for the string
 		/// just added, and getExpiryExceptions returns null rather than a map.
@@ -36,7 +42,7 @@
 		public java.util.List getExpiryPatterns() { return default;}
 		public bool isAlignUsingQuotingCalendar() { return true;}
 		public void setAlignUsingQuotingCalendar( bool p1 ) {}
-		public void setFrontMonthNumber( int p1 ) {}
+		public void setFrontMonthNumber( int p1 ) { frontMonthNumber = p1;}
 		/// <summary>
 		/// setDeliveryBoundRelative and setRelativeDeliveryBound are separate members that share no
 		/// state, as are isDeliveryBoundRelative and isRelativeDeliveryBound.
@@ -45,7 +51,7 @@
 		public void setRelativeDeliveryBound( bool p1 ) {}
 		public bool isDeliveryBoundRelative() { return true;}
 		public void setExpiryPatterns( java.util.List p1 ) {}
-		public int getFrontMonthRelative() { return 1;}
+		public int getFrontMonthRelative() { return frontMonthRelative;}
 		public void setAlignCalendarForwards( bool p1 ) {}
 		public LocalDate getExpiryException( string p1 ) { return default;}
 		public string getDeliveryCalendar() { return default;}
@@ -58,6 +64,6 @@
 		public void setAlignForwards( bool p1 ) {}
 		public bool isUseLastMonth() { return true;}
 		public void setCode( string p1 ) {}
-		public int getDeliveryMonthOffset() { return 1;}
+		public int getDeliveryMonthOffset() { return deliveryMonthOffset;}
 	}
 }
